An activity period remembers its channel only as a name, which may be empty, shared by two channels or out of date after a rename. There is no dependable way to ask which stored channel a period belongs to, so nobody can see which saved channels carry traffic and which are dead weight.

Given some activity and a list of stored channels, I want each channel's number of periods, total air time, last time heard and strongest signal. Silent channels should still appear, and no period may count for two channels. Existing entries, channels and stored data must stay as they are.

An activity entry carries a listening frequency, a bandwidth and a name documented as the matched channel name, or empty. That name is the only link from a period to a stored channel, and it is a weak one. A stored channel's name is free text, so two channels can share it, and a period logged before a channel was saved probably has an empty name for good. Counting traffic by name therefore merges channels that differ and misses periods that plainly belong to one.

The dependable link is the frequency, which both records describe in the same words, as the listening frequency in hertz. That matters for sideband modes too: the two values are the same kind of number, so comparing them directly is fair even where the passband sits on one side of the carrier. Exact equality would be too strict for a receiver that settles a little off centre, so a channel should claim whatever lies within half its bandwidth on either side. I double the offset instead of halving the bandwidth, so an odd width loses nothing to integer division.

With channels that touch or overlap, reach alone is not enough, because one period could then count twice. The entry has to pick a single channel. Nearest centre comes first, since it keeps a wide channel from swallowing a narrow one that sits exactly on the signal. When the distances are equal I prefer a channel the user saved over an imported one, which fits how the importer already sets channels that are not imported apart from those that are. After that the bandwidth closer to the one in use decides, and if even that is equal, the order of the list does, because LINQ ordering is stable.

I test the source explicitly for being imported instead of sorting on the enum value. The enum is kept by name in the store, so its numeric order means nothing today, and I do not want a later reordering of its members to alter which channel wins without anyone noticing.

Some values make this concrete. Take a user channel at 145,500,000 Hz and an imported one at 145,512,500 Hz, both 12,500 Hz wide. A period at 145,506,250 Hz is 6,250 Hz from each; doubled, that is 12,500, so both reach it, and the user's channel takes it. One hertz higher, the doubled offset from the first channel is 12,502, so only the imported one is left. At present the entry offers nothing but its name for either case, and if that is empty the period cannot be tied to a channel at all.

The summary itself belongs in a small record of its own: the channel, the number of periods, the air time, the last time heard and the peak SNR. It could have been properties on the stored channel, but those would describe one particular set of activity inside something a user keeps, and would take part in the record's equality and printed form. For a similar reason the matching on the two existing records is done with methods and not computed properties, so their printed text and anything that walks their properties stay the same.

Channels without traffic need care. They are half the point of the question, so they appear with zero periods and zero air time, while last heard and peak SNR are null. A zero there would be misleading, because 0 dB is a legitimate reading. Taking the maximum over nullable values gives null for an empty sequence, where the plain form would throw. With one four-second period at 145,500,000 Hz and a peak of 20 dB, the first channel above reports one period, four seconds, that period's end and 20, and the second reports zero, zero, null and null.

Two limits are worth stating. Every entry belongs to a logical receiver, so a transmission picked up by two receivers counts as two periods and adds its air time twice. Merging them would need a rule for overlapping times that nothing here defines, so I document the behaviour instead. The work also grows with entries times channels, which should be fine for a summary made on request; an index by frequency can come later if it proves slow. Grouping relies on record equality of the channels, which is safe because the keys are the very instances passed in.

Nothing is stored differently, and the constructors keep their parameters, so the code that builds entries and channels is unaffected. The descriptions of the entry's name and the channel's bandwidth need to mention their new relation to matching. Tests should pin down the edge of the passband and the first hertz beyond it, the midpoint between a user and an imported channel given in both list orders, a narrow channel inside a wide one, a period that no channel reaches, and a silent channel keeping its place in the result.

@@ -7,7 +7,8 @@
 /// <param name="EndedAt">When the channel fell quiet.</param>
 /// <param name="Duration">How long it was active.</param>
 /// <param name="FrequencyHz">Listening frequency.</param>
-/// <param name="Name">Matched channel name, or empty.</param>
+/// <param name="Name">Matched channel name, or empty. A label only; <see cref="FindChannel"/> gives the
+/// channel itself.</param>
 /// <param name="Band">Detected band label.</param>
 /// <param name="Modulation">Caption such as <c>FM ±12.5 kHz</c>.</param>
 /// <param name="BandwidthHz">Demod bandwidth in use.</param>
@@ -53,6 +54,19 @@
 
     /// <summary>The interleaved voice-and-tone stream behind <see cref="Text"/>, or null.</summary>
     public IReadOnlyList<ActivityPart>? Parts { get; init; }
+
+    /// <summary>
+    /// The channel this period belongs to, or null when none reaches its frequency. The nearest centre wins;
+    /// at equal distance a user's own channel beats an imported one, then the closer bandwidth decides.
+    /// </summary>
+    /// <param name="channels">Channels to choose from.</param>
+    public StoredChannel? FindChannel(IEnumerable<StoredChannel> channels) =>
+        channels
+            .Where(channel => channel.Reaches(FrequencyHz))
+            .OrderBy(channel => Math.Abs(channel.FrequencyHz - FrequencyHz))
+            .ThenBy(channel => channel.Source == ChannelSource.Imported)
+            .ThenBy(channel => Math.Abs(channel.BandwidthHz - BandwidthHz))
+            .FirstOrDefault();
 }
 
 // ActivityPart is built from Activity.cs, whose nullable Text its callers pass; the copy that
@@ -61,7 +75,8 @@
 /// <summary>A labelled frequency a user keeps on the device.</summary>
 /// <param name="FrequencyHz">Listening frequency.</param>
 /// <param name="Name">Display label, free text.</param>
-/// <param name="BandwidthHz">Demod bandwidth to apply on recall.</param>
+/// <param name="BandwidthHz">Demod bandwidth to apply on recall; also how wide the channel
+/// <see cref="Reaches"/>.</param>
 /// <param name="Modulation">Demodulation to apply on recall.</param>
 /// <param name="Tags">User-assigned tags used to group channels.</param>
 public sealed record StoredChannel(
@@ -73,6 +88,10 @@
 {
     /// <summary>Where a channel was learned from.</summary>
     public ChannelSource Source { get; init; }
+
+    /// <summary>Whether a frequency lies within half the bandwidth either side of the channel, edges included.</summary>
+    /// <param name="frequencyHz">Frequency to test.</param>
+    public bool Reaches(long frequencyHz) => Math.Abs(frequencyHz - FrequencyHz) * 2 <= BandwidthHz;
 }
 
 /// <summary>How a channel came to be stored; kept by name in <c>channel.source</c>.</summary>
@@ -84,3 +103,35 @@
     /// <summary>Taken from another program's frequency list; <see cref="ChannelStore.DeleteImported"/> removes them together.</summary>
     Imported,
 }
+
+/// <summary>How much a stored channel was heard over a set of activity.</summary>
+/// <param name="Channel">The channel.</param>
+/// <param name="Periods">How many activity periods belong to it; each receiver's count separately.</param>
+/// <param name="AirTime">Their combined duration.</param>
+/// <param name="LastHeardAt">When the latest of them ended, or null when there are none.</param>
+/// <param name="PeakSnrDb">The highest peak SNR among them, or null when there are none.</param>
+public sealed record ChannelUsage(
+    StoredChannel Channel,
+    int Periods,
+    TimeSpan AirTime,
+    DateTimeOffset? LastHeardAt,
+    double? PeakSnrDb)
+{
+    /// <summary>
+    /// One result per channel, in the order given, silent channels included. Each period counts for the one
+    /// channel <see cref="ActivityEntry.FindChannel"/> picks; periods on no channel are left out.
+    /// </summary>
+    public static IReadOnlyList<ChannelUsage> Summarise(
+        IEnumerable<ActivityEntry> entries, IReadOnlyList<StoredChannel> channels)
+    {
+        var heard = entries.ToLookup(entry => entry.FindChannel(channels));
+        return [.. channels.Select(channel => Of(channel, [.. heard[channel]]))];
+    }
+
+    private static ChannelUsage Of(StoredChannel channel, IReadOnlyList<ActivityEntry> periods) => new(
+        channel,
+        periods.Count,
+        TimeSpan.FromTicks(periods.Sum(period => period.Duration.Ticks)),
+        periods.Max(period => (DateTimeOffset?)period.EndedAt),
+        periods.Max(period => (double?)period.PeakSnrDb));
+}
